The supplier queries are harder to read and maintain than they should be. FindLieferantMitOffenerBestellung buries a simple yes-or-no question, whether a supplier has a matching open order, in two nested loops with a manual break. Both supplier queries also repeat the same sequence of cutting out a page, checking it and returning it, so a future paging fix could easily reach only one of them. Please simplify the filter and have the paging and result check written once. Callers must get the same suppliers, in the same order and pages, with the result check still applied to every page.

FindLieferantMitOffenerBestellung builds a list by hand. It walks DataProvider.Lieferanten, walks DataProvider.LieferantenBestellungen for each supplier, adds the supplier when an order carries its key and passes BestellungIsOpenAndMatchesAllEans, and then breaks so the supplier is not added again. All of that expresses one condition: keep the supplier if any of its orders matches. The reader has to work this out from the position of the break, and the code needs a comment to explain why the break is there at all.

The second awkwardness is the tail of both queries. Each one does Skip(start), Take(length) and ToList, hands the page to CheckResult and returns it. The only difference is the source: the filtered list in one case, DataProvider.Lieferanten in the other. The order of these steps matters, because CheckResult receives the page and not the full set. With two copies, someone who adjusts paging or the check in one query can leave the other behind, and nothing in the code would point that out.

I want the condition to have a name and the page step to exist once. A private HatPassendeOffeneBestellung answers the question for one supplier with Any, which returns at the first matching order just as the break does. A private GepruefteSeite takes a sequence of suppliers plus start and length, cuts the page, calls CheckResult on it and returns it. The queries then differ only in what they feed into it, and that is the real difference between them.

One alternative is a join or a grouping of orders by LieferantenKey, which would avoid scanning the order list for every supplier. I leave that out. It would run the order check in a different sequence and needs care to avoid duplicates and to preserve supplier order, so it is a performance change and not a simplification. Moving the page step into the base class is also tempting, since other services probably page in a similar way, but that reaches beyond this class and would need checking against each of them.

The filter could also stay lazy, so that Take stops the scan once the page is full. I keep a ToList after the Where on purpose. Today every supplier is tested before any paging happens, and the materialised list keeps it that way, so an exception raised while testing a late supplier still surfaces even when the requested page would have been filled earlier. Dropping that call later is a one-word decision, but it should be made for its own sake.

Take a supplier with key A and three orders in the list: the first for key B, the second and third for key A, both open and matching the article numbers. The present loops skip the first order on the key comparison, add A at the second and break, so A appears once and the third order is never examined. With Any, the predicate is false for the first order and true for the second, enumeration stops there, and Where yields A once. If no order matches, or the order list is empty, the loops add nothing and Any returns false, so A is left out both ways.

For paging, take 15 matching suppliers with start 10 and length 10. The present code skips ten and returns matches 11 to 15, after passing those five to CheckResult. GepruefteSeite receives the same 15 and performs the same Skip and Take, so the same five go to CheckResult and back to the caller. With start 20 the page is empty in both versions, and CheckResult still receives that empty list. Whatever it does with an empty page, it keeps doing.

The key comparison still comes before BestellungIsOpenAndMatchesAllEans, so orders of other suppliers never reach the more specific check. Where preserves source order, so the sequence of suppliers is unchanged. One small difference exists if the provider ever handed out a null collection: the LINQ calls raise ArgumentNullException where the foreach raises NullReferenceException. The unfiltered query already goes through Skip, and a null collection is probably a broken setup in any case, so I accept that. The explanation of how orders belong to suppliers moves to the new predicate, and the header comment should say where the paging and check now live.

Tests should pin down the behaviour that the loops made implicit: a supplier with several matching orders appears exactly once, a supplier whose only orders fail the check is absent, and start counts matching suppliers in the filtered query but all suppliers in GetLieferanten. A last-page case such as the 15-match example covers the shared step, and running it through both methods shows that they agree.

@@ -3,8 +3,8 @@
  * collections, running each query through the inherited DelayedTask with the caller's cancellation
  * token. FindLieferantMitOffenerBestellung keeps a supplier when at least one of its orders passes
  * BestellungIsOpenAndMatchesAllEans for the given article numbers. GetLieferanten takes the
- * suppliers without any filter. Both methods page with start and length and pass the page to
- * CheckResult before returning it.
+ * suppliers without any filter. Both methods page with start and length through GepruefteSeite,
+ * which passes the page to CheckResult before returning it.
  */
 using CYLATRO.WMS.MobileApp.Data.Services;
 using CYLATRO.WMS.MobileApp.Localization;
@@ -35,34 +35,14 @@
         {
             return DelayedTask(cancellationToken, () =>
             {
-                var lieferanten = new List<Lieferant>();
-
-                foreach (var lieferant in DataProvider.Lieferanten)
-                {
-                    foreach (var besellung in DataProvider.LieferantenBestellungen)
-                    {
-                        // An order belongs to a supplier when its LieferantenKey equals the
-                        // supplier's Key, so one supplier is checked against the whole order list.
-                        if (besellung.LieferantenKey.Equals(lieferant.Key)
-                            && BestellungIsOpenAndMatchesAllEans(besellung, artikelNummern))
-                        {
-                            lieferanten.Add(lieferant);
-                            // Stopping at the first matching order adds the supplier once in this
-                            // pass, even when several of its orders match.
-                            break;
-                        }
-                    }
-                }
+                var lieferanten = DataProvider.Lieferanten
+                    .Where(lieferant => HatPassendeOffeneBestellung(lieferant, artikelNummern))
+                    .ToList();
 
                 // Paging runs after filtering, so start counts matching suppliers only. For
                 // example, with 15 matches, start 10 and length 10 give matches 11 to 15, and
                 // start 20 gives an empty list.
-                var result = lieferanten.Skip(start).Take(length).ToList();
-
-                CheckResult(result);
-
-                return result;
-
+                return GepruefteSeite(lieferanten, start, length);
             });
         }
 
@@ -74,12 +54,27 @@
             {
                 // Unlike the filtered query, start here counts every supplier in
                 // DataProvider.Lieferanten.
-                var result = DataProvider.Lieferanten.Skip(start).Take(length).ToList();
+                return GepruefteSeite(DataProvider.Lieferanten, start, length);
+            });
+        }
 
-                CheckResult(result);
+        // An order belongs to a supplier when its LieferantenKey equals the supplier's Key, so one
+        // supplier is checked against the order list until the first matching order is found.
+        private bool HatPassendeOffeneBestellung(Lieferant lieferant, string[] artikelNummern)
+        {
+            return DataProvider.LieferantenBestellungen.Any(bestellung =>
+                bestellung.LieferantenKey.Equals(lieferant.Key)
+                && BestellungIsOpenAndMatchesAllEans(bestellung, artikelNummern));
+        }
 
-                return result;
-            });
+        // CheckResult receives only the requested page, not all suppliers passed in.
+        private List<Lieferant> GepruefteSeite(IEnumerable<Lieferant> lieferanten, int start, int length)
+        {
+            var seite = lieferanten.Skip(start).Take(length).ToList();
+
+            CheckResult(seite);
+
+            return seite;
         }
     }
 }
